The product tile control lets a screen set how many rows and columns it shows, but it never says how many tiles that makes. Any view that pages through products has to multiply the two itself and redo it whenever either changes. The control should offer that number as a bindable, read-only value that is always current, and is zero when the grid has no usable size.

Today Rows and Columns are registered with nothing but a default, 4 and 6, so the control stores the two numbers and does nothing when they change. The header comment says as much: the class reads none of its values itself. Whoever needs the size of a page has to take both numbers and multiply them, probably in a converter or in code that slices the product list, and has to notice when either number moves. The grid shape belongs to this control, so the product belongs here too.

I want a read-only dependency property, PageCapacity, recalculated from a property-changed callback shared by Rows and Columns. A plain CLR property returning the product would be shorter, but a binding to it would get no notification when Rows changes. Recalculating in the wrapper setters is no good either, since bindings and styles set the dependency property directly and bypass them. A writable property would let someone set a capacity that contradicts the grid, so the key stays private and only the identifier is public.

The callback runs only when a value actually changes, so a control left at its defaults never reaches it. The registered default therefore has to be 24 already, which is 4 times 6, and a comment should tie it to the other two defaults. Columns has no validation callback and accepts 0, and Rows is registered without one as well. A plain product would give 0 for a zero, but -2 rows by -3 columns would come out as 6. I treat any non-positive side as an empty page and return 0, and leave what Rows and Columns accept alone.

Take a screen that sets Rows to 5 and leaves Columns at 6. At present the control holds 5 and 6 and offers no total; with the callback PageCapacity becomes 30, and setting Columns to 0 afterwards takes it to 0. Each assignment triggers its own recalculation, so changing both briefly yields an intermediate number: going from 4 by 6 to 3 by 5 passes through 18 before it settles on 15. A consumer that reloads on every change should expect that.

Rows and Columns keep their names, types and defaults, so existing styles and bindings are unaffected. The header comment does become false and needs rewording to say that those two are now read. Because the new property is read-only it can serve as a binding source but not as a target, so a view model has to receive it some other way, such as a command parameter. A test should pin down 24 on a fresh control, the update after each of Rows and Columns is set through SetValue, 0 for a zero or negative side including both negative, and the return to 24 after ClearValue on both.

@@ -1,8 +1,9 @@
 /*
  * An ItemsControl for product tiles that exposes layout and display switches as dependency
  * properties. Rows, Columns and ItemHeight default to 4, 6 and 110. ShowPictureMode defaults to
- * false, while ShowPrice, ShowBarCode and ShowUnit default to true. The class reads none of these
- * values itself; they only reach the screen through styles or templates that bind to them.
+ * false, while ShowPrice, ShowBarCode and ShowUnit default to true. The class itself reads only
+ * Rows and Columns, to keep the read-only PageCapacity up to date; the values reach the screen
+ * through styles or templates that bind to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,7 @@
         /// has its own default of 4.
         /// </summary>
         public static readonly DependencyProperty RowsProperty =
-            DependencyProperty.Register("Rows", typeof(int), typeof(PosProductItems), new PropertyMetadata(4));
+            DependencyProperty.Register("Rows", typeof(int), typeof(PosProductItems), new PropertyMetadata(4, OnGridSizeChanged));
 
 
 
@@ -42,7 +43,31 @@
         /// No validation callback is registered, so any int, including 0, is stored.
         /// </summary>
         public static readonly DependencyProperty ColumnsProperty =
-            DependencyProperty.Register("Columns", typeof(int), typeof(PosProductItems), new PropertyMetadata(6));
+            DependencyProperty.Register("Columns", typeof(int), typeof(PosProductItems), new PropertyMetadata(6, OnGridSizeChanged));
+
+        /// <summary>
+        /// Number of tiles one page holds: Rows times Columns, or 0 when either is not positive.
+        /// </summary>
+        public int PageCapacity
+        {
+            get { return (int)GetValue(PageCapacityProperty); }
+        }
+
+        /// <summary>
+        /// The default of 24 must match the defaults of Rows and Columns, because the callback
+        /// only runs once one of them changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey PageCapacityPropertyKey =
+            DependencyProperty.RegisterReadOnly("PageCapacity", typeof(int), typeof(PosProductItems), new PropertyMetadata(24));
+
+        public static readonly DependencyProperty PageCapacityProperty = PageCapacityPropertyKey.DependencyProperty;
+
+        private static void OnGridSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PosProductItems items = (PosProductItems)d;
+            int capacity = items.Rows > 0 && items.Columns > 0 ? items.Rows * items.Columns : 0;
+            items.SetValue(PageCapacityPropertyKey, capacity);
+        }
 
 
         public bool ShowPictureMode
